When an administrator saves a quick info item with its name left blank, the item is stored with that blank text, so nothing tells people what the value is. A blank item should be saved under the display name of the UDF it points to. Names that were typed in must be kept exactly, and an item whose UDF is unknown should still save as it does today.

When the dialog is confirmed, the inner loop adds one row per link to the QInfo table, made of lGrpId, linkID, linkText and linkURL, provided the link's group matches the current one. linkText goes into that row untouched, so an empty or whitespace-only name is handed on for saving like any other. The page script probably does some checking of its own before it posts, and whether it lets a blank name through still has to be checked. The server side, at any rate, has no fallback.

The data for a sensible fallback is already at hand. Page_Load assigns this.udfs from ReadUdfNames before it tests IsPostBack, so the list is also filled on the request that saves. It looks as if only the first load needs it, and somebody could easily move the read inside that condition, so I want a comment there saying that saving relies on it too. I take it that linkURL holds the field value of the chosen UDF, despite its name; that is an inference worth confirming against the page script.

I prefer to resolve the name where the row is built. Filling it in from the page script would depend on the browser, and substituting it only when items are shown would leave blank names in the saved data and need repeating wherever they are read. Refusing to save would be stricter than necessary, since a good name is available. The cost is that the name is a copy taken at save time: if the UDF is renamed later, the item keeps the old name, just as a typed one would.

Take a link in group 1 with ID 7, an empty text and FLD_302 as its last value, where that UDF is called Department. Today the row is 1, 7, an empty string, FLD_302. With the fallback it becomes 1, 7, Department, FLD_302. The same link with the text Dept gives Dept both before and after, and a typed name with spaces around it keeps them, because trimming only decides whether the text is blank. If the value matches no UDF, or the matching UDF has a blank name itself, the text stays as it was posted, so such an item saves as it does now. The comparison is exact, including case, as both sides should come from the same list.

A test should pin down those cases: empty text, whitespace-only text, a typed name, an unknown field value and a UDF without a name. It should also check that the group ID, link ID and last value are unaffected. The row keeps its four values in the same order, so the saved layout does not move. ConfigMgr only registers QInfoDialog.aspx as an editor page with a size, so nothing changes for it.

@@ -74,6 +74,7 @@
             Response.Cache.SetCacheability(HttpCacheability.NoCache);
  
             Valraria.Data.OptionAccess optAccObj = ((Valraria.Data.AddressBookMaster)Session["maxAb"]).CreateOptionAccess(Session["loginString"].ToString());
+            // Needed on postbacks too: saving takes the names of unnamed links from this list.
             this.udfs = optAccObj.ReadUdfNames();
  
  
@@ -261,8 +262,9 @@
 
 					// If GrpID of the current link matches GrpId of the current group
 					// ... then create a new link under the group.
+					// A link with a blank text is saved under the name of its UDF.
 					if (lGrpId == grpId)
-						ds.Tables["QInfo"].Rows.Add (new object[] {lGrpId, linkID, linkText, linkURL});
+						ds.Tables["QInfo"].Rows.Add (new object[] {lGrpId, linkID, GetLinkText(linkText, linkURL), linkURL});
 				}
 			}
 
@@ -274,6 +276,29 @@
 			StaticClasses.JavaScript.CloseWindow(this, "1");
 		}
 		
+		/// <summary>
+		/// Returns the text to save for a link. A blank text is replaced by the display name of
+		/// the UDF whose field value the link holds. If there is no such UDF, or its name is blank
+		/// as well, the text is returned as it was posted.
+		/// </summary>
+		private string GetLinkText(string linkText, string linkURL)
+		{
+			// Trimming only decides whether the text is blank. A typed text is kept as it is.
+			if (linkText.Trim().Length > 0)
+				return linkText;
+
+			foreach (Valraria.Data.Option op in this.udfs)
+			{
+				if (op.FieldValue.ToString() == linkURL)
+				{
+					string udfName = op.DisplayValue.ToString().Trim();
+					return udfName.Length > 0 ? udfName : linkText;
+				}
+			}
+
+			return linkText;
+		}
+
 		private void buttonCancel_Click(object sender, EventArgs e)
 		{
 			// Close the dialog
